The 1.3 to 1.4 upgrade repeats the same steps four times: query for a sentinel row, check whether the reader has rows, run an insert batch only if it has none, clear the success flag when the batch fails, then close the reader. Every new seed batch means copying that block and remembering to close the right reader variable, which is easy to get wrong. The upgrade should express each batch as "this check, these statements" in one place. Which rows get inserted, when they are skipped, and when the version moves to 1.4 must not change.

Today upgrade1P3To1P4 is four near-identical blocks. Each one declares its own OleDbDataReader from OLEDatabase.getInstance().queryDB with a sentinel query and tests HasRows. Only when the reader has no rows does it call executeStatements with a string array, and it sets flag to false when that call returns false. The reader is closed at the start of the next block rather than at the end of its own. So reader_Colour is closed under the comment about the club rules, reader_Clubrule under the comment about the Malta colours, and reader_ColorForClubRules under the comment about the official rules. Only reader_Rule is closed right after its own block.

That layout is the real awkwardness. The close of one step sits inside the text of the next step, so whoever adds a fifth seed batch has to copy a block and also move a Close call into the right neighbour. It is easy to close the wrong variable or forget one entirely. Beyond the reader handling, the structure is the same four times: two nested ifs and the flag assignment, with only the query string and the statement array changing. The method already keeps its own comments about what each sentinel means. Those comments are what a reader of this code needs, and the repeated plumbing hides them.

I want one private method that takes the check query and the statements, and reports whether the step went well. Internally it runs queryDB, remembers the outcome as true, runs executeStatements only when HasRows is false and takes its result, closes the reader, and returns the outcome. Each block in upgrade1P3To1P4 then becomes a single if around that call, with the unchanged flag = false in its body. The reader no longer leaks into the surrounding method, so there are no reader variables left to close in the wrong place.

I am keeping the exact order of operations. In the present code the insert batch runs while its reader is still open, and the reader is closed only afterwards. The helper keeps that order: query, HasRows, optional executeStatements, then Close. I considered closing the reader before inserting, since the only thing needed from it is HasRows. That would change when the connection has an open reader during the inserts. This is a refactor, so I would rather not change database interaction at the same time. If that is worth doing, it can now be done in one place.

I am also not adding a try/finally around the reader. Today an exception from queryDB or executeStatements propagates out of upgrade1P3To1P4, and the open reader is simply not closed. The helper behaves the same way. Changing the exception path belongs to a different discussion than removing duplication.

The method that reads and executes is named for what it does in this upgrade: it inserts a batch if a sentinel is missing. It is private, so nothing outside the partial class can depend on it. The public names getInstance, upgrade1P2To1P3 and upgrade1P3To1P4 stay as they are. The version dispatch still calls upgrade1P3To1P4 when the stored version is below 1.4, and the upgradeDatabase entry point keeps whatever it returns today.

An alternative the code itself suggests is a helper that only answers "is this sentinel missing?" and closes the reader, leaving the executeStatements and flag handling in place. That removes less of the repetition, because the nested if and the flag logic would still appear four times. It would also force the reader to close before the inserts, which is the ordering change I want to avoid. Passing both the query and the statements keeps the ordering and removes the whole repeated pattern.

I also thought about generating the forty ColorForRules inserts with a loop over colour 1 and colours 41 to 79, and the thirty-nine Color inserts from a table. That is a separate kind of duplication with its own risks. The W token is built with chr(39) instead of a quoted literal, and the BW token relies on C# escaping. The existing lines are easy to compare against the intended data exactly as written. I am leaving the statement arrays untouched, apart from the lines that open and close them, and I am dropping trailing whitespace on the lines I rewrite anyway.

There is one subtle point about evaluation order. With the helper, the statement array is built as an argument before queryDB runs, whereas today it is built only inside the if. Building a string array has no side effects and touches no database, so this changes nothing observable.

The flag semantics need to stay exactly as they are. Today a query that finds rows leaves flag alone, an executed batch that returns true leaves it alone, and an executed batch that returns false clears it. The helper returns true in the first two cases and the result of executeStatements in the third. Each call site then does `if (!insertIfMissing(...)) flag = false;`. A skipped batch therefore maps to true, which is exactly the old "do nothing" path. The version update at the end still runs only while flag is true, and the comment above it stays correct.

Take a fresh database with no Color row where Name is 'B', Abkuerzung is 'B' and Token is '!'. Under the present lines, reader_Colour.HasRows is false, the thirty-nine inserts run, and assuming they succeed flag stays true. reader_Colour is closed just before the Malta query. Under the new lines the helper sees the same HasRows value of false, runs the same thirty-nine statements, and returns true. It closes its reader before returning, and that is still before the Malta query runs, so the sequence of database calls is the same.

Now take a database that already has the Malta rule with Digit 8 and FWVersion '0310', but where the ColorForRules insert batch returns false. Today the Malta reader has rows, so nothing is inserted there. The ColorForRules reader has none, its batch runs and fails, flag becomes false, and Setup keeps its old Version. With the helper, the Malta call returns true without inserting, the ColorForRules call returns false, and flag is cleared. The Other check still runs afterwards, and the UPDATE to '1.4' is still withheld.

The comments that describe each sentinel, such as Malta counting as present only when all six columns match, the fixed colour IDs for ClubRules_ID 8, and Other requiring Digit 13, remain true and stay above their calls. The method summary still holds as well: each block queries one sentinel row, inserts only when there are no rows, and closes its reader before the next query. The lines I replace with the helper's own description are the German per-block comments that only restated the HasRows test.

A test for this should pin down three things against a database in the 1.3 state. Running the upgrade once inserts every batch and sets Version to '1.4'. Running it again leaves the row counts of Color, ClubRules, ColorForRules and Rules unchanged, because every sentinel is found. And when a sentinel row is deleted before a rerun, only that batch is inserted again. If the database layer can be made to fail a batch, it should also confirm that Version stays at its earlier value while the later checks still run.

@@ -153,17 +153,12 @@
             // rows leave it unchanged.
             bool flag = true;
 
-            // Farben nachträglich einfügen, Setup Reader
-            System.Data.OleDb.OleDbDataReader reader_Colour = OLEDatabase.getInstance().queryDB("SELECT * FROM Color WHERE Name ='B' AND Abkuerzung = 'B' AND Token = '!';");
-
-            // Falls bisher keine Farben enthalten sind diese jetzt einfügen
-            if (!reader_Colour.HasRows)
-            {
-                // Inserts 39 colours, each using the same text for Name and Abkuerzung plus a
-                // one-character Token. The W token is built with chr(39) because a literal
-                // apostrophe would end the quoted SQL string, and the BW token's double quote is
-                // escaped only for C#.
-                if (!OLEDatabase.getInstance().executeStatements(new string[] {    
+            // Farben nachträglich einfügen, falls bisher keine Farben enthalten sind.
+            // Inserts 39 colours, each using the same text for Name and Abkuerzung plus a
+            // one-character Token. The W token is built with chr(39) because a literal
+            // apostrophe would end the quoted SQL string, and the BW token's double quote is
+            // escaped only for C#.
+            if (!insertIfMissing("SELECT * FROM Color WHERE Name ='B' AND Abkuerzung = 'B' AND Token = '!';", new string[] {
                      "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('B', 'B', '!')",
                      "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('BW', 'BW', '\"')",
                      "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('BP', 'BP', '#')",
@@ -202,42 +197,28 @@
                      "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('DCP', 'DCP', 'D')",
                      "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('BKCP', 'BKCP', 'E')",
                      "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('RCP', 'RCP', 'F')",
-                     "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('PB', 'PB', 'G')"  
-                }))
-                {
-                    flag = false;
-                }
+                     "INSERT INTO Color ( Name, Abkuerzung, Token ) values ('PB', 'PB', 'G')"
+            }))
+            {
+                flag = false;
             }
 
             // Vereinsregeln überprüfen und Malta setzen, falls nicht vorhanden
-            reader_Colour.Close();
             // Malta counts as present only when all six columns match, including Digit 8 and
             // FWVersion '0310'; a Malta row that differs in any column counts as absent, and
             // another row is inserted.
-            System.Data.OleDb.OleDbDataReader reader_Clubrule = OLEDatabase.getInstance().queryDB("SELECT * FROM ClubRules WHERE Name = 'Malta' AND Abkuerzung = 'M' AND Digit = 8 AND Anzeigen = '1' AND FWLanguage = 'M' AND FWVersion = '0310';");
-
-            // Falls Malta nicht in Vereinsregeln
-            if (!reader_Clubrule.HasRows)
-            {
-                if (!OLEDatabase.getInstance().executeStatements(new string[] {   
-                    "insert into ClubRules ( Name, Abkuerzung, Digit, Anzeigen, FWLanguage, FWVersion ) values ('Malta','M', 8, '1', 'M', '0310')"    
-                }))
-                {
-                    flag = false;
-                }
+            if (!insertIfMissing("SELECT * FROM ClubRules WHERE Name = 'Malta' AND Abkuerzung = 'M' AND Digit = 8 AND Anzeigen = '1' AND FWLanguage = 'M' AND FWVersion = '0310';", new string[] {
+                "insert into ClubRules ( Name, Abkuerzung, Digit, Anzeigen, FWLanguage, FWVersion ) values ('Malta','M', 8, '1', 'M', '0310')"
+            }))
+            {
+                flag = false;
             }
 
             // Farben für Malta in ColorForRules eintragen
-            reader_Clubrule.Close();
             // Only the pair Color_ID 1 with ClubRules_ID 8 is checked. When it is absent, 40 links
             // are written for ClubRules_ID 8: colour 1 and colours 41 to 79. These are fixed IDs,
             // so their meaning depends on the rows already stored in Color and ClubRules.
-            System.Data.OleDb.OleDbDataReader reader_ColorForClubRules = OLEDatabase.getInstance().queryDB("SELECT * FROM ColorForRules WHERE Color_ID = 1 AND ClubRules_ID = 8;");
-
-            // Falls die Farben noch nicht eingetragen sind
-            if (!reader_ColorForClubRules.HasRows)
-            {
-                if (!OLEDatabase.getInstance().executeStatements(new string[] {         
+            if (!insertIfMissing("SELECT * FROM ColorForRules WHERE Color_ID = 1 AND ClubRules_ID = 8;", new string[] {
                     "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (1, 8)",	
                     "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (41, 8)",	
                     "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (42, 8)",	
@@ -278,36 +259,46 @@
                     "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (77, 8)",
                     "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (78, 8)",
                     "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (79, 8)"
-
-                }))
-                {
-                    flag = false;
-                }
+            }))
+            {
+                flag = false;
             }
 
             // Offizielle Regeln überprüfen, ob Other vorhanden
-            reader_ColorForClubRules.Close();
             // Looks for an Other rule with Digit 13 and adds it if missing; as with the earlier
             // checks, a row with the same name but another Digit does not count.
-            System.Data.OleDb.OleDbDataReader reader_Rule = OLEDatabase.getInstance().queryDB("SELECT * FROM Rules WHERE Name = 'Other' AND Abkuerzung = 'Other' AND Digit = 13;");
-
-            // Falls Other nicht in Vereinsregeln vorhanden ist   
-            if (!reader_Rule.HasRows)
-            {
-                if (!OLEDatabase.getInstance().executeStatements(new string[] {   
-                    "insert into Rules ( Name, Abkuerzung, Digit ) values ('Other','Other', 13)"    
-                }))
-                {
-                    flag = false;
-                }
-            }
-
-            reader_Rule.Close();
+            if (!insertIfMissing("SELECT * FROM Rules WHERE Name = 'Other' AND Abkuerzung = 'Other' AND Digit = 13;", new string[] {
+                "insert into Rules ( Name, Abkuerzung, Digit ) values ('Other','Other', 13)"
+            }))
+            {
+                flag = false;
+            }
+
             // Version becomes 1.4 only when no insert batch returned false.
             if (flag)
             {
                 OLEDatabase.getInstance().executeStatement("UPDATE Setup SET Version = '1.4' WHERE ID = 1");
             }
+        }
+
+        /// <summary>
+        /// Runs checkQuery and executes statements only when it returns no rows. The reader is
+        /// closed after the statements have run, before the next check. Returns false only when
+        /// the statements were executed and executeStatements reported failure; a query that
+        /// finds rows counts as success.
+        /// </summary>
+        private bool insertIfMissing(string checkQuery, string[] statements)
+        {
+            System.Data.OleDb.OleDbDataReader reader = OLEDatabase.getInstance().queryDB(checkQuery);
+            bool success = true;
+
+            if (!reader.HasRows)
+            {
+                success = OLEDatabase.getInstance().executeStatements(statements);
+            }
+
+            reader.Close();
+            return success;
         }
     }
 }
